The parked-object test describes more than it proves. It says that motion restarts a track's still time and that a forgotten track comes back as new. Its checks would also pass for a filter that lets a moving track through once without restarting the time, forgets tracks too soon, or never parks a returned track again. The test should fail for such filters. It should pin both the parking and the forgetting limit from either side, cover slow drift, steady motion and absence, and keep what it checks today. Otherwise a parking regression could go unnoticed.

The test walks one track through a ParkedObjectFilter at offsets from a single start time and asks after each step whether the prediction is still active. The weak part is what follows the motion step. The comment there says the still time starts over, and the next check expects the track to be left out at park × 2 + 1 s. That outcome is right, but it does not depend on the restart at all, so the comment promises something the assertion does not verify.

Numbers make this plain. Take 60 seconds for ParkAfter, purely as an example. The motion lands at 61 seconds and the following check at 121. A correct filter sees 60 seconds of stillness and leaves the track out. A faulty filter that merely lets the moving prediction through, and goes on counting from t0, sees 121 seconds and leaves it out too. Both satisfy the present check. One more look at 120 seconds separates them: the correct filter counts 59 seconds and keeps the track active, while the faulty one counts 120 and does not.

That is why I want a check at park × 2, between the motion and the existing one. The existing check can stay exactly as it is, because together the two enclose the limit: one second short of ParkAfter the track counts, and at ParkAfter it does not. This is the same pattern the test already uses for the first parking, with a look at one second before the limit and another at the limit itself.

The forgetting limit has a similar hole. The last step today comes one second more than ForgetAfter after the previous one and expects an active track. That shows the track is forgotten eventually, not that it is remembered until then. With ParkAfter at 60 seconds and ForgetAfter at 100, again only as examples, a filter that forgets after 70 seconds passes every present step, since none of the earlier gaps exceeds 60. A return after 99 seconds should find the track still parked, and that faulty filter would report it as active.

Placing that return before the final step means the final step has to move later, because the return is itself an evaluation and refreshes the time the track was last seen. I measure the final step from that new moment and keep its gap at ForgetAfter plus one second, so the old check is carried over with the same distance rather than weakened. Naming the offsets for the last sighting and the comeback also keeps the sums readable, which long chains of park and forget terms would not be.

There is a second blind spot in the helper. Every step prunes and then immediately evaluates the same track, so pruning never happens while the track is absent. In real use a prune probably runs on frames that lack the track. A filter that dropped everything not seen since the previous prune, or one where pruning itself refreshed the last sighting, would therefore go unnoticed. A small local function that only prunes lets me put a sweep halfway through each absence. The first sweep must not lose the track, and the second must not keep it alive past its limit.

After the comeback the test simply ends. The comment says the track counts as new, yet a filter that exempted returning tracks for good would satisfy it. Following the returned track for another ParkAfter closes this: active one second before the limit, left out on reaching it. That also shows the old still time is not what parks it, since a track that kept its earlier history would already be out on its return.

Two motion cases belong to the same description. A rate of 0.05 is tried only before the track is parked, so nothing shows that slow drift leaves a parked track parked. Repeating that rate half a second after parking covers it. Motion above the threshold is tried exactly once, so nothing shows that steady motion keeps a track active, or that the still time counts from the last motion rather than the first. Four moving steps spaced half a ParkAfter apart, followed by the usual pair of checks around the limit, settle both.

I considered separate tests for each behaviour, but they would need the filter, the start time and the stepping helper repeated or lifted out to the class. The present test already reads as one timeline, and each new step continues from the state before it. The price is that an early failure hides the later steps, which I accept because the offsets and comments make the failing step easy to locate.

I avoid asserting anything at exactly ForgetAfter. The existing comment says more than ForgetAfter, and one second on either side pins the behaviour without tying the test to a single tick. All steps use offsets from t0, so nothing waits on the clock. The expectations follow the behaviour the comments already state. If one of them fails, the filter probably departs from that description and deserves a look of its own before the test is touched. The summary at the top of the file should also mention the broader coverage.

@@ -3,7 +3,9 @@
  * drives its layer. It checks that Load copies the config onto the layer, that the trigger
  * activates only for an active "person", and that it stays active after the detections disappear
  * within its 5000 hold time. The second test steps a ParkedObjectFilter through times counted from
- * one start point. It checks when a still track is dropped and when it counts again.
+ * one start point. It checks when a still track is dropped and when it counts again. The parking
+ * and forgetting limits are each checked from both sides, also after motion and after an absence,
+ * so that a filter acting too early or too late fails.
  */
 using System.Drawing;
 using RalteRex.Common.Models.ObjectDetection;
@@ -67,6 +69,9 @@
     {
         var filter = new ParkedObjectFilter();
         var t0 = DateTime.Now;
+        // Only prunes, as at a moment when track 7 is missing and nothing evaluates it.
+        void MissingAt(TimeSpan at) => filter.Prune(t0 + at);
+
         // Each step prunes and then evaluates track 7 at the same offset from t0, with a motion
         // threshold of 0.1. It returns whether the filter left the prediction active.
         bool ActiveAfter(TimeSpan at, float motionRate)
@@ -78,20 +83,50 @@
         }
 
         var park = ParkedObjectFilter.ParkAfter;
+        var forget = ParkedObjectFilter.ForgetAfter;
         Assert.True(ActiveAfter(TimeSpan.Zero, 0));
         // A motion rate of 0.05 is below 0.1, so the track still counts as standing still, but it
         // has not yet been still for ParkAfter.
         Assert.True(ActiveAfter(park - TimeSpan.FromSeconds(1), 0.05f));
         // The track has been still since t0, so reaching ParkAfter leaves it out.
         Assert.False(ActiveAfter(park, 0));
+        // Slow drift at 0.05 is below the threshold, so it does not bring the left-out track back.
+        Assert.False(ActiveAfter(park + TimeSpan.FromMilliseconds(500), 0.05f));
         // A motion rate of 0.5 is above the threshold, so the track counts again and its still
         // time starts over from here.
         Assert.True(ActiveAfter(park + TimeSpan.FromSeconds(1), 0.5f));
+        // Counted from the motion, the track is now one second short of ParkAfter. Counted from t0
+        // it would be well past it, so this fails if the motion does not restart the still time.
+        Assert.True(ActiveAfter(park * 2, 0));
         // Still since park + 1 s, the track reaches park × 2 + 1 s exactly ParkAfter later and is
         // left out again.
         Assert.False(ActiveAfter(park * 2 + TimeSpan.FromSeconds(1), 0));
+        // The track is missing for one second less than ForgetAfter, and the Prune halfway must not
+        // lose it. On its return it is still the parked track and stays left out.
+        var parkedAgain = park * 2 + TimeSpan.FromSeconds(1);
+        MissingAt(parkedAgain + forget / 2);
+        var lastSeen = parkedAgain + forget - TimeSpan.FromSeconds(1);
+        Assert.False(ActiveAfter(lastSeen, 0));
         // With no evaluation for more than ForgetAfter, Prune drops the track. The same still
-        // track then counts as new and active.
-        Assert.True(ActiveAfter(park * 2 + ParkedObjectFilter.ForgetAfter + TimeSpan.FromSeconds(2), 0));
+        // track then counts as new and active. The Prune halfway must not extend the time.
+        MissingAt(lastSeen + forget / 2);
+        var back = lastSeen + forget + TimeSpan.FromSeconds(1);
+        Assert.True(ActiveAfter(back, 0));
+        // As a new track it gets a full ParkAfter from its return, and is then left out like any
+        // other.
+        Assert.True(ActiveAfter(back + park - TimeSpan.FromSeconds(1), 0));
+        Assert.False(ActiveAfter(back + park, 0));
+
+        // A track that keeps moving stays active, even when it is followed for twice ParkAfter.
+        var moved = back + park;
+        for (var step = 0; step < 4; step++)
+        {
+            moved += park / 2;
+            Assert.True(ActiveAfter(moved, 0.5f));
+        }
+
+        // Its still time counts from the last motion, not from the first.
+        Assert.True(ActiveAfter(moved + park - TimeSpan.FromSeconds(1), 0));
+        Assert.False(ActiveAfter(moved + park, 0));
     }
 }
